The start-up tests cover what the app remembers between starts in only one direction: a restart after signing in goes straight to the main screen. Nothing checks that a logout or a refused sign-in leaves the next start on the login screen, or that a signed-in customer who reopens the app without a connection gets the No Internet screen rather than a login. The offline test also accepts a leftover No Internet tab after a successful retry. Cover these cases, so that a session wrongly kept or lost is caught, and keep every existing check.

The question behind these tests is what the app carries over from one start to the next. The first test answers half of it: its comment says a new Phone on the same server opens Main with no sign-in, so the earlier sign-in outlasts the first phone. The other half is what must not carry over, and there the present checks stop at the screen of the phone where the action happened.

The logout test shows the gap best. It signs in, switches to the You tab, taps Logout and asserts that the screen starts with "# Login". That proves navigation and nothing more. Suppose the app moves to Login but leaves the remembered sign-in in place. Then phone.Run("tap Logout") still returns text beginning with "# Login" and the test passes, although the next start would open on the line "tabs: *Explore | Projects | Message | You". With a second phone opened afterwards, that start text begins with something other than "# Login" and the assertion fails, which is the result I want.

A refused sign-in has the same hole. The present test asserts the error dialog, answers it, and then signs in correctly on the same phone, so whatever the wrong password leaves behind is overwritten by the good sign-in before anyone looks. To pin it down I need a phone that only ever sees the refusal, followed by a fresh start. That does not fit inside the existing test without losing its point, which is recovery on the same phone, so it becomes a test of its own. I answer the dialog before the phone goes away, as the present test does, so that no open dialog muddies the result.

The offline side has two gaps. The first is the retry check. Main is a substring check with no line end, so a screen reading "tabs: *Explore | Projects | Message | You | No Internet" contains it and passes today. The comment there says that retrying replaces the offline tab, but the assertion cannot tell replacing from adding. If I hold the returned screen in a variable and also assert that it does not contain "No Internet", that screen fails, while one with only the four main tabs passes both checks.

The second gap is a restart without a connection. The offline test signs in after the phone has gone offline, so it says nothing about a customer who is already signed in and opens the app with no network. The sensible outcome follows from the two behaviours already pinned: the sign-in is remembered, so Login is skipped, and with no connection the main screen has No Internet as its only tab. I assert "tabs: *No Internet" with the trailing newline directly on what phone.Start() returns, since the newline is what shows that no other tab follows on the line.

In that new test I then go back online and tap RetryButton, expecting Main. This shows that the offline start kept the session usable and did not just park the customer on a dead screen. It also leaves the connection on before the phone is disposed, as the present offline test does. Whether the offline state belongs to the phone or is shared more widely is something I would have to check in the host code, and restoring it makes the answer irrelevant here.

Three tests now want the same thing, the screen a brand new phone shows on opening, so I give that a small private helper that creates a Phone, returns the text from Start and disposes it. The first test can use it as well, and its comment about a new Phone on the same server remains true. I leave the offline restart out of the helper. It has to act on the phone before and after the start, and a flag for a single caller would hide the order of going offline and opening the app, which is exactly what matters there.

An alternative would be to ask the authentication service directly whether somebody is signed in. I prefer opening the app again. These tests judge the app by its rendered text, and a check on the service could pass while the start-up path reads something else. A new phone runs the very path a customer takes.

The order of disposal matters. The logout test currently stacks the server and the phone over one block, so the phone lives until the end. A restart should mean that the first phone is gone, not that two are open together, so I nest the phone inside the server's block and open the new one after the inner block closes. The server stays open across both, which lets the second phone see the state the first one left. The two assertions already in that test keep their texts and their order.

None of these additions needs new phone commands: offline, online, answer OK and tap RetryButton are all in use here already, and so is Platform.SignIn with a password argument. The opening comment describes how screens are matched and what Run returns, so I add a sentence there on how remembered state is checked, because that is now a pattern across the class and not a detail of one test.

I expect the app to satisfy the new checks, though that rests on inference. The restarts after a logout and after a refusal are probably right already, and the offline restart is the one I am least sure of, since start-up probably consults the stored sign-in before it looks at the connection. If it fails, that points to a question about the app's start-up and is no reason to soften the assertion.

@@ -2,7 +2,9 @@
  * These tests drive the app from a cold start on a Phone against a Server and check the rendered
  * screen text. Each test opens the server first and disposes phones inside it, so several phones
  * can share one server's state. Screens are matched by text: "# Login" at the start, or the Main
- * tab line anywhere. Commands sent to phone.Run return the screen shown afterwards.
+ * tab line anywhere. Commands sent to phone.Run return the screen shown afterwards. What the app
+ * remembers between starts is checked by opening it on a new phone once the earlier phone is
+ * disposed, with the server still open.
  */
 using GaltaNia.Host;
 using Xunit;
@@ -25,6 +27,15 @@
             Platform.Start();
         }
 
+        /// <summary>
+        /// The first screen of the app on a new phone, which is disposed again before this returns.
+        /// </summary>
+        static string OpenOnNewPhone()
+        {
+            using (var phone = new Phone())
+                return phone.Start();
+        }
+
         [Fact]
         public void FirstStartShowsLoginAndARestartAfterSignInGoesStraightToMain()
         {
@@ -37,8 +48,7 @@
                 }
                 // This is a new Phone on the same server, and it opens Main with no sign-in, so
                 // the earlier sign-in outlasts the first phone.
-                using (var phone = new Phone())
-                    Assert.Contains(Main, phone.Start());
+                Assert.Contains(Main, OpenOnNewPhone());
             }
         }
 
@@ -59,16 +69,35 @@
         }
 
         [Fact]
+        public void ARefusedSignInIsNotRememberedByTheNextStart()
+        {
+            using (new Server())
+            {
+                using (var phone = new Phone())
+                {
+                    phone.Start();
+                    Assert.StartsWith("# Login", Platform.SignIn(phone, "wrong"));
+                    phone.Run("answer OK");
+                }
+                Assert.StartsWith("# Login", OpenOnNewPhone());
+            }
+        }
+
+        [Fact]
         public void LogOutFromTheYouTabGoesBackToLogin()
         {
             using (new Server())
-            using (var phone = new Phone())
             {
-                phone.Start();
-                Platform.SignIn(phone);
-                // The Logout command shows up in the toolbar only after switching to the You tab.
-                Assert.Contains("toolbar: Logout", phone.Run("tab You"));
-                Assert.StartsWith("# Login", phone.Run("tap Logout"));
+                using (var phone = new Phone())
+                {
+                    phone.Start();
+                    Platform.SignIn(phone);
+                    // The Logout command shows up in the toolbar only after switching to the You tab.
+                    Assert.Contains("toolbar: Logout", phone.Run("tab You"));
+                    Assert.StartsWith("# Login", phone.Run("tap Logout"));
+                }
+                // The logout has to outlast its phone too, or this start would go straight to Main.
+                Assert.StartsWith("# Login", OpenOnNewPhone());
             }
         }
 
@@ -95,6 +124,29 @@
                     phone.Run("online");
                     // Retrying after going back online replaces the offline tab with the full main
                     // tab line.
+                    var online = phone.Run("tap RetryButton");
+                    Assert.Contains(Main, online);
+                    Assert.DoesNotContain("No Internet", online);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnOfflineRestartAfterSignInSkipsLoginAndShowsOnlyNoInternet()
+        {
+            using (new Server())
+            {
+                using (var phone = new Phone())
+                {
+                    phone.Start();
+                    Platform.SignIn(phone);
+                }
+                using (var phone = new Phone())
+                {
+                    phone.Run("offline");
+                    Assert.Contains("tabs: *No Internet\n", phone.Start());
+                    // The remembered sign-in is still good once the connection is back.
+                    phone.Run("online");
                     Assert.Contains(Main, phone.Run("tap RetryButton"));
                 }
             }
